The current motorcycle, scene and mode indexes are read back from the save exactly as stored. If a saved value falls outside its table, for example after the tables shrink or after a bad assignment, then `Motos.Current`, `Modes.Current` and `Levels.Current` throw and the game cannot start a race. Setting a level number that has no scene-and-mode pair also quietly stores a broken pair. A bad saved index should fall back to the first row instead of crashing. A level number outside the level range should be refused before anything is written.

Each of the three collections keeps its current index only in `PlayerGameStatusSys`. The getters return whatever `GetInt` hands back, using 0 as the default when the key is missing. `MotoCollection.CurrentIndex` even carries a warning that the saved index is not checked and that `Current` throws when it is outside 0..Count-1. Nothing in the class enforces that condition. `Current` goes straight to `items[CurrentIndex]`, and `LevelCollection.Current` goes through `this[scene, mode]`, which computes `scene * Modes.Count + mode` with no bounds check of its own.

The value can go wrong in two ways. The save can hold an index from an older or edited save. The setters, including the level-number setter, also store whatever they are given. Take a saved `CurrentMotoIndex` of 6. The table has six rows, 0 to 5, so `Motos.Current` throws an index exception. Now take a saved scene 4 and mode 2. `Levels.Current` asks for item 34 of a 32-item array and throws too. Several parts of the program use these indexes directly: camera setup, game-over screens, road initialisation through `Scenes.CurrentIndex`, and the level description page. So one stale value can break the whole race flow, not just one screen.

For the getters, the fix is to treat an out-of-range saved index the way a missing key is already treated, which means returning 0. That matches the default the getters already pass to `GetInt`, so a broken save and a fresh save behave the same way. Scene 0 costs nothing and needs no cups, so it is always a valid place to land. Motorcycle 0 is probably the starting bike as well. I prefer this to clamping to Count-1. Clamping would drop a player onto the last motorcycle or the Doomsday scene, which they may not own or have unlocked. I also prefer it to rewriting the save inside a getter, because a getter that writes and flushes would be surprising. The check uses `items.Length` inside each class, so it follows the table if rows are ever added.

I leave the three index setters unchanged. Callers may be setting them in ways I have not traced, and turning those assignments into exceptions could break a flow that works today. The getter fallback already makes a bad stored value harmless on read. The comment on the motorcycle getter becomes false, so I rewrite it to describe the fallback.

`LevelCollection.CurrentIndex` is different, because its job is to split one number into two. A number outside 0..Count-1 cannot be split into a valid pair, and today the result is inconsistent. Value 35 stores scene 4 and mode 3. C# division truncates toward zero, so value -1 stores scene 0 and mode -1. With the new getters, 35 would then read back as scene 0, mode 3. That is level 3, a real level the caller never asked for. A silent wrong selection is worse than a clear failure here. So the setter refuses such values with `System.ArgumentOutOfRangeException` before either store happens, and neither half of the pair is flushed. I write the type fully qualified, which avoids adding a new using line for one throw. Valid numbers such as 19 still split into scene 2 and mode 3, with two flushes as before, so existing callers that pass real level numbers see no difference.

Some cases are left as they are. The two-argument level indexer still trusts its arguments. Some code probably asks for `Modes.CurrentIndex + 1` there to find the next mode, which reaches the next scene's range or runs past the end on the last scene. That is a caller concern, and the indexer's comment already states the rule. The gold and emerald balances are not indexes and are untouched. The literal "CurrentModeIndex" key stays as it is, because changing it would orphan existing saves.

A test should pin down the following. A saved motorcycle index of 6 or -1 makes `Motos.CurrentIndex` read 0 and `Motos.Current` return the first row. A saved mode of 8 reads 0. Saved scene 4 with mode 2 makes `Levels.Current` return level 2 instead of throwing. In-range saves read back unchanged. Setting `Levels.CurrentIndex` to 19 stores scene 2 and mode 3. Setting it to 32 or -1 throws and leaves both saved indexes as they were.

The change touches four places in total: the three index getters and the level-number setter. The header comment about flushing on every set still holds.

@@ -108,8 +108,15 @@
 
     public int CurrentIndex
     {
-        // The saved index is not checked, so it must stay within 0..Count-1, or Current throws.
-        get { return PlayerGameStatusSys.GetInt(GameDataKey.CurrentMotoIndex.ToString(), 0); }
+        // A saved index outside 0..Count-1 (an older save or a bad set) reads as 0, the first
+        // motorcycle, so Current never indexes past the table.
+        get
+        {
+            int index = PlayerGameStatusSys.GetInt(GameDataKey.CurrentMotoIndex.ToString(), 0);
+            if (index < 0 || index >= items.Length)
+                return 0;
+            return index;
+        }
         set
         {
             PlayerGameStatusSys.SetInt(GameDataKey.CurrentMotoIndex.ToString(), value);
@@ -168,7 +175,14 @@
 
     public int CurrentIndex
     {
-        get { return PlayerGameStatusSys.GetInt(GameDataKey.CurrentSceneIndex.ToString(), 0); }
+        // A saved index outside 0..Count-1 reads as 0, the first scene, like a missing key.
+        get
+        {
+            int index = PlayerGameStatusSys.GetInt(GameDataKey.CurrentSceneIndex.ToString(), 0);
+            if (index < 0 || index >= items.Length)
+                return 0;
+            return index;
+        }
         set
         {
             PlayerGameStatusSys.SetInt(GameDataKey.CurrentSceneIndex.ToString(), value);
@@ -235,7 +249,14 @@
     public int CurrentIndex
     {
         // This index is saved under the literal key "CurrentModeIndex", not a GameDataKey name.
-        get { return PlayerGameStatusSys.GetInt("CurrentModeIndex", 0); }
+        // A saved index outside 0..Count-1 reads as 0, the first mode, like a missing key.
+        get
+        {
+            int index = PlayerGameStatusSys.GetInt("CurrentModeIndex", 0);
+            if (index < 0 || index >= items.Length)
+                return 0;
+            return index;
+        }
         set
         {
             PlayerGameStatusSys.SetInt("CurrentModeIndex", value);
@@ -303,6 +324,10 @@
     {
         set
         {
+            // A number outside 0..Count-1 has no scene-and-mode pair, so it is refused before
+            // either index is saved.
+            if (value < 0 || value >= Count)
+                throw new System.ArgumentOutOfRangeException("value");
             // Example: 19 sets scene 19 / 8 = 2 and mode 19 % 8 = 3; each of the two sets flushes
             // on its own.
             GameConfig.Scenes.CurrentIndex = value / GameConfig.Modes.Count;
